The signal history grid silently loses columns when the data table spells a field in a different letter case from the name the SCADA source adapter reports. With an adapter name of ReadingValue and a table column named READINGVALUE, the values never appear, and nothing indicates why. Fields that differ from the adapter's names only by letter case should be recognised for all five signal fields, with the usual formatting, order and widths. Where a table has a field with exactly the reported name, that field must still be the one used. Sources whose names already agree should see no difference.

The model decides what to show by comparing each field in the table with five names from the adapter: signal name, value, date-time, raw value and questionable. Every one of those comparisons is a plain string equality, so READINGVALUE and ReadingValue count as two unrelated fields. A field that matches nothing leaves its definition variable null, and the existing comment says what follows: no definition and therefore no column.

That strictness does not suit the data. The adapter's name and the table's column name come from two places, and column names are commonly treated without regard to case: ADO.NET finds a column by name that way, and many databases do too. A source can therefore work for every query and still spell its columns differently from the adapter. The user then gets a grid with the date but no values, or the reverse, and no error to explain it.

The column step has the same dependency a second time. It takes the adapter's spelling and asks FieldDefinitionNamed for a definition under it. If I relaxed only the comparisons in the field loop, a definition would exist under the table's spelling while the column step still asked for the adapter's. Whether that lookup ignores case is something I would have to check in the base class, and I prefer a fix that works either way. Both steps need to agree on one spelling, and the one that certainly belongs to the field is the field's own.

So I resolve the names once, up front. At the start of field setup, each adapter name is turned into the name the matching field really carries. The loop then compares against the resolved names, still with plain equality, and the column step looks definitions up under those same names. The signal name is needed only inside the loop, so it can stay a local; the other four have to survive until column setup and become private properties.

The simplest alternative is to swap each equality for a case-insensitive one in place. Besides leaving the second lookup in doubt, it goes wrong when a table holds two columns that differ only by case, which a DataTable permits. Take an adapter name of Value and a table with VALUE and Value. Today only Value gets a definition, because only it equals the adapter's name. With a relaxed comparison in the loop, both would get one, and which of them the grid showed would depend on the lookup.

For that reason an exact match has to win. The resolver walks the fields and returns immediately on an exact match, wherever it stands in the collection. Meanwhile it remembers the first field that matches when case is ignored, and uses it only if the walk ends without an exact one. In the example, VALUE is noted as a candidate and then Value is returned, so the loop defines Value alone, just as it does now. If the table held VALUE and value with no exact Value, the first in the collection would be taken, so the outcome is at least predictable.

When nothing matches at all, the resolver hands back the adapter's own name instead of null. That keeps the missing-field path as it is: no field equals the name, no definition is made, and the column step asks FieldDefinitionNamed for the same string it asks for today. Returning null would push a new kind of argument into a base-class method whose handling of null I would need to verify, for no gain.

The reported failure case works out as follows. Suppose the adapter gives ReadingTime and ReadingValue, and the table has ReadingTime and READINGVALUE. Under the present lines the first field passes the date-time comparison and gets its definition, while the second is compared with all five names, equals none of them, and is dropped. Under the new lines ReadingValue resolves to READINGVALUE, the loop takes the value branch for that field, and it gets the four-decimal formatter. The column step then asks for READINGVALUE, and the value column sits after the date at its usual 15 width.

With names that already agree, the resolver returns the very same text. The comparisons in the loop then have the same outcomes, and the lookups receive the same strings. I leave the branch order alone as well. If an adapter reports one column for both value and raw value, the value branch still claims the field first and both lookups still ask for that one name, so that arrangement behaves as it does now.

The questionable field needs a little care, because its column depends on IsQuestionableAvailable. That test stays where it is: when the adapter says the field is unavailable, the lookup name remains the empty string, even if the table has a column whose name matches in some letter case. Only the name used in the available case changes, from the adapter's spelling to the resolved one. The field loop does not consult availability today, and I have no reason to bring that in here.

For the comparison itself I want ordinal case-insensitivity, not the current culture. Under Turkish rules, a culture-aware comparison does not pair I with i, so a name such as SIGNALID would fail to match signalid on some machines and match on others. Column names are identifiers, and the result should not depend on regional settings. This needs StringComparison, so the System namespace has to be imported. The date-time display, by contrast, is meant to follow the current culture and is a separate matter.

Order of initialization matters slightly more than before. The constructor already runs field setup before column setup, and now the second step also relies on the names settled in the first. The comment there should say so, as should the file summary and the remark on the ScadaSource property, which currently claims both initializers use it to match field names. Resolving inside the field step also means the names are worked out afresh from the current fields if that step ever runs again.

Nothing changes for code that builds this model. HistoricalSignalPreviewUserControlModel passes a data table manager, an adapter and a numeric presentation manager, and calls NewGraphModel on the result; neither signature moves. What it can notice is that a table whose spelling differs now produces definitions and columns that used to be absent. Those definitions are made from the table's own fields, so any heading derived from the field name probably shows the table's spelling, which seems right to me.

Tests should pin down a table that differs from the adapter by case in every field, expecting the date, value, raw value and questionable columns in that order. A second should contain both Value and VALUE, in each order, and expect the exact one to be used. A third should leave out the raw value field and expect its column to be skipped without an exception. A last one should have an oddly cased questionable column while the adapter reports it unavailable, and expect no questionable column.

@@ -1,10 +1,12 @@
 /*
  * Read-only grid model over a data table of SCADA signal readings. Its columns are chosen by the
  * names an IScadaSourceAdapter reports for the name, value, date-time, raw value and questionable
- * fields. Field definitions are created for just those fields, and columns are then laid out in a
+ * fields. A field carrying the exact name is preferred; failing that, letter case is ignored.
+ * Field definitions are created for just those fields, and columns are then laid out in a
  * fixed order with fixed widths. The same DataView can be turned into a
  * SignalHistoricalDataGraphModel for charting.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Adapting;
@@ -39,7 +41,8 @@
             // InitializeColumnDefinitions adds to it.
             ColumnDefinitions = new ArrayList();    
 
-            // Field definitions must exist first because column setup looks them up by name.
+            // Field definitions must exist first: that step also settles the field names under
+            // which column setup looks them up.
             InitializeFieldDefinitions();
             InitializeColumnDefinitions();
            
@@ -157,26 +160,35 @@
             if ( ScadaSource == null )
                 return;
 
-            // Fields whose names match none of the adapter's five field names get no definition
-            // and therefore no column.
             FieldCollection collection = ElementManager.SupportedFields();
+
+            // The table may spell a field in another letter case than the adapter does, so the
+            // adapter's five names are first resolved to the names the fields really carry.
+            string signalNameField    = ResolveFieldName( collection, ScadaSource.SignalNameField );
+            ResolvedValueField        = ResolveFieldName( collection, ScadaSource.SignalValueField );
+            ResolvedDateTimeField     = ResolveFieldName( collection, ScadaSource.SignalDateTimeField );
+            ResolvedRawValueField     = ResolveFieldName( collection, ScadaSource.SignalRawValueField );
+            ResolvedQuestionableField = ResolveFieldName( collection, ScadaSource.SignalQuestionableField );
+
+            // Fields whose names match none of the five resolved names get no definition and
+            // therefore no column.
 			
 			for ( int i = 0; i < collection.Count; i++ )
             {
                 IField	field			= collection[ i ];
                 IFieldDefinition fieldDef  = null;
 
-                if (	field.Name == ScadaSource.SignalNameField )
+                if (	field.Name == signalNameField )
                 {
                     fieldDef = FieldDefinition.NewFieldDefinition( this, field );
                 }
-				else if ( field.Name == ScadaSource.SignalValueField )
+				else if ( field.Name == ResolvedValueField )
                 {
 					// Values are shown with the four-decimal-place formatter.
 					fieldDef = new UnitizedFieldDefinition(this, field, field.Name,
 						NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.FourDecimalPlaces ) ] );
                 }
-				else if ( field.Name == ScadaSource.SignalDateTimeField )
+				else if ( field.Name == ResolvedDateTimeField )
                 {
                     // Date-times use the current culture's short date and short time patterns
                     // joined by a space, for example M/d/yyyy h:mm tt under en-US.
@@ -185,11 +197,11 @@
                     (( DateTimeFieldDefinition )fieldDef).CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
                         CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
                 }
-				else if ( field.Name == ScadaSource.SignalRawValueField )
+				else if ( field.Name == ResolvedRawValueField )
                 {
 					fieldDef = FieldDefinition.NewFieldDefinition( this, field );
                 }
-				else if ( field.Name == ScadaSource.SignalQuestionableField )
+				else if ( field.Name == ResolvedQuestionableField )
                 {
 					fieldDef = FieldDefinition.NewFieldDefinition( this, field );
 				}
@@ -210,16 +222,16 @@
 		{
             // The signal name field gets a definition but no column; only date, value, raw value
             // and questionable are laid out.
-            string dateFieldName	= ScadaSource.SignalDateTimeField;
-            string valueFieldName	= ScadaSource.SignalValueField;
-		    string rawValueFieldName= ScadaSource.SignalRawValueField;
+            string dateFieldName	= ResolvedDateTimeField;
+            string valueFieldName	= ResolvedValueField;
+		    string rawValueFieldName= ResolvedRawValueField;
             string questionableFieldName = string.Empty;
             
-            // The questionable column is looked up by its adapter name only when the adapter
+            // The questionable column is looked up by its resolved name only when the adapter
             // reports it as available.
             if ( ScadaSource.IsQuestionableAvailable )
             {
-                questionableFieldName = ScadaSource.SignalQuestionableField;
+                questionableFieldName = ResolvedQuestionableField;
             }
 
 			IFieldDefinition dateFieldDefinition	= FieldDefinitionNamed( dateFieldName );
@@ -252,12 +264,70 @@
 
 		#endregion
 
+		#region Field Name Resolution
+
+		/// <summary>
+		/// Finds the name that the field meant by an adapter field name carries in the table.
+		/// </summary>
+		/// <param name="collection">The fields of the table.</param>
+		/// <param name="sourceFieldName">The field name as the adapter reports it.</param>
+		/// <returns>
+		/// The exact name if a field has it, otherwise the name of the first field that differs
+		/// only by letter case, otherwise the adapter's name unchanged.
+		/// </returns>
+		private static string ResolveFieldName( FieldCollection collection, string sourceFieldName )
+		{
+			string resolvedName = null;
+
+			for ( int i = 0; i < collection.Count; i++ )
+			{
+				IField field = collection[ i ];
+
+				// An exact match wins wherever it stands in the collection.
+				if ( field.Name == sourceFieldName )
+				{
+					return field.Name;
+				}
+
+				if ( resolvedName == null &&
+					string.Equals( field.Name, sourceFieldName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					resolvedName = field.Name;
+				}
+			}
+
+			return resolvedName ?? sourceFieldName;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Set in the constructor and read by both initializers to match field names.
+		/// Set in the constructor. InitializeFieldDefinitions resolves its field names, and
+		/// InitializeColumnDefinitions asks it whether the questionable field is available.
 		/// </summary>
 		private IScadaSourceAdapter ScadaSource { get; set; }
+
+		/// <summary>
+		/// Name of the value field as resolved by InitializeFieldDefinitions.
+		/// </summary>
+		private string ResolvedValueField { get; set; }
+
+		/// <summary>
+		/// Name of the date-time field as resolved by InitializeFieldDefinitions.
+		/// </summary>
+		private string ResolvedDateTimeField { get; set; }
+
+		/// <summary>
+		/// Name of the raw value field as resolved by InitializeFieldDefinitions.
+		/// </summary>
+		private string ResolvedRawValueField { get; set; }
+
+		/// <summary>
+		/// Name of the questionable field as resolved by InitializeFieldDefinitions.
+		/// </summary>
+		private string ResolvedQuestionableField { get; set; }
 
 		#endregion Properties
 	}
